The GPS-point-only test covers only one situation: a 2D fix that has to be skipped, followed by a 3D fix in the northern and western hemispheres. Nothing checks that southern latitudes and eastern longitudes get the right signs, or that the first 3D fix is kept when another 3D fix follows. The test also leaves gps.nmea in the program folder and its output folder under the temp path after every run. Please cover those two cases, and make each run clean up the files it creates, even when the run fails.

The GPS-point-only test does everything inline. It writes four NMEA sentences to gps.nmea in the executing directory. It builds a folder path under the temp directory from a new Guid and saves ApplicationSettings naming the NmeaGpsUnit ID, that folder and WriteXML. It then shows and disposes a wfFindLocation constructed with true as its first argument, and finally loads DORRELIO.LocationFound.xml from the folder and checks Latitude 45.5 and Longitude -122.25.

That one case pins down two things: a fix whose GSA sentence reports type 2 is skipped, and a northern/western fix is converted from degrees-and-minutes with a minus sign on the west. Two other parts of the behaviour named in the file's own header go unchecked. The header says the mode writes "the first fix that comes with a 3D status". With only one 3D fix in the input, the test cannot tell a program that stops at the first 3D fix from one that keeps reading and writes the last one. The hemisphere handling is also tested on one side only. A conversion that never negates latitude, or always treats longitude as west, would still pass for N/W input as long as it got W right.

The second weakness is housekeeping. gps.nmea stays in the program folder after the test. The folder under the temp path, which the program itself creates, is never removed, so every run leaves another Guid-named directory behind. If the load or an assertion throws, nothing is cleaned up either. Adding more cases in the same inline style would multiply both the copying and the leftovers.

I want one private helper that takes the sentences, runs the whole sequence, and returns the loaded XElement. It writes gps.nmea, saves the settings with a fresh temp folder, shows and disposes the form, and loads the XML. The body sits in a try, and the finally deletes gps.nmea and, if it exists, the folder with its contents. File.Delete does not throw for a missing file, so a failure before the write is harmless. I guard the folder delete with Directory.Exists because the folder is only there if the program created it. XElement.Load reads the document fully and closes the file before returning, so the delete in finally does not race with an open handle.

I prefer a helper over a Theory with MemberData. The inputs are multi-line strings with different assertions per case, and separate Facts with descriptive names read better in this file, which already names each Fact after the behaviour it pins. I keep the existing Fact's name and its explanatory comment, and its assertions stay exactly as they are: 45.5 and -122.25. The comments about the folder not being created by the test and about reading after disposal move into the helper along with the code they describe, so they stay true.

For the hemisphere case I pick coordinates whose decimal values are exact in binary, so Assert.Equal on doubles does not hinge on rounding. 3345.000,S gives 33 + 45/60 = 33.75, negated to -33.75. 15115.000,E gives 151 + 15/60 = 151.25, kept positive. A simpler pair such as 12 minutes would give 0.2, which is not exact and could produce 151.20000000000002 depending on how the program sums the parts. To keep this case focused on signs, the input is a single GGA followed by a GSA with type 3, so no skipping logic is involved.

For the first-3D-wins case, the input is the 4530.000 N / 12215.000 W fix with a type 3 GSA, followed by the 3345.000 S / 15115.000 E fix with another type 3 GSA. Under the documented behaviour the saved values are 45.5 and -122.25. A program that overwrote the output on every 3D fix would save -33.75 and 151.25 and fail this case. The existing test cannot tell those two programs apart because it has only one 3D fix.

The new GGA sentences reuse the *47 checksum, as the existing test already does for its modified second fix, and GSA sentences reuse *39. Since the existing case passes with a GGA sentence whose checksum probably does not match its contents, the NMEA unit probably does not reject sentences on checksum. That is worth keeping in mind, but it is no new assumption.

The settings file saved by ApplicationSettings.Save is not restored. There is no load or snapshot call in this file to restore it with, and the original test does not restore it either. Each run overwrites it the same way, so the cases do not depend on each other's leftovers. xUnit runs the Facts of one class sequentially, so the three GPS-point-only cases do not fight over gps.nmea or the settings file.

The header comment has to change too. It currently says "The first test writes NMEA sentences to gps.nmea", which will be false once three tests do so through the helper. It should say that the GPS-point-only tests write the file and that the file and the output folder are removed afterwards.

Nothing else in the class changes. The configuration-dialog test, the Port helper and the SetGPSInterface test are untouched. Nothing outside the test class depends on these private members, and no import is needed because Directory and File are already in System.IO.

@@ -1,9 +1,9 @@
 /*
  * Tests the GPS side of the program: the GPS-point-only mode writes the first fix that comes with
  * a 3D status, the receiver configuration dialog changes the unit only on OK, and SetGPSInterface
- * looks a receiver up by its ID. The first test writes NMEA sentences to gps.nmea in the executing
- * directory, a file it expects the NMEA unit to read. It also saves settings that name that unit's
- * ID.
+ * looks a receiver up by its ID. The GPS-point-only tests write NMEA sentences to gps.nmea in the
+ * executing directory, a file they expect the NMEA unit to read. They also save settings that name
+ * that unit's ID. gps.nmea and the folder the program writes to are deleted after each run.
  */
 using System;
 using System.IO;
@@ -27,24 +27,37 @@
             // The first GGA fix is followed by a GSA sentence with fix type 2 (2D), so it has to
             // be skipped. The second fix, 4530.000 N and 12215.000 W, comes with type 3 and gives
             // 45 + 30/60 = 45.5 and -(122 + 15/60) = -122.25, the values asserted below.
-            File.WriteAllText(Path.Combine(IO.GetExecutingDirectory(), "gps.nmea"),
+            XElement saved = GetGPSPointOnly(
                 "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n" +
                 "$GPGSA,A,2,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r\n" +
                 "$GPGGA,123520,4530.000,N,12215.000,W,1,08,0.9,545.4,M,46.9,M,,*47\r\n" +
                 "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r\n");
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // The folder is not created here, so the file read below is only there if the program
-            // creates it.
-            ApplicationSettings.Save(new ApplicationSettings { GPSInterface = new NmeaGpsUnit().ID.ToString(), XMLLocation = folder, WriteXML = true });
+            Assert.Equal(45.5, (double)saved.Element("Latitude"));
+            Assert.Equal(-122.25, (double)saved.Element("Longitude"));
+        }
 
-            using (wfFindLocation form = new wfFindLocation(true, false, false, false, 0, 0, false, string.Empty))
-            {
-                form.Show();
-            }
+        [Fact]
+        public void GetGPSPointOnlyMakesSouthNegativeAndEastPositive()
+        {
+            // 3345.000 S gives -(33 + 45/60) = -33.75 and 15115.000 E gives 151 + 15/60 = 151.25.
+            // Both values are exact in binary, so the comparison does not depend on rounding.
+            XElement saved = GetGPSPointOnly(
+                "$GPGGA,123520,3345.000,S,15115.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n" +
+                "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r\n");
+            Assert.Equal(-33.75, (double)saved.Element("Latitude"));
+            Assert.Equal(151.25, (double)saved.Element("Longitude"));
+        }
 
-            // The file is read after the form has been disposed, so the fix has to be written by
-            // then.
-            XElement saved = XElement.Load(Path.Combine(folder, "DORRELIO.LocationFound.xml"));
+        [Fact]
+        public void GetGPSPointOnlyKeepsTheFirst3DFixWhenAnotherFollows()
+        {
+            // Both fixes come with type 3. Only the first one, 45.5 and -122.25, may be written;
+            // the later -33.75 and 151.25 must not replace it.
+            XElement saved = GetGPSPointOnly(
+                "$GPGGA,123520,4530.000,N,12215.000,W,1,08,0.9,545.4,M,46.9,M,,*47\r\n" +
+                "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r\n" +
+                "$GPGGA,123521,3345.000,S,15115.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n" +
+                "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r\n");
             Assert.Equal(45.5, (double)saved.Element("Latitude"));
             Assert.Equal(-122.25, (double)saved.Element("Longitude"));
         }
@@ -81,6 +94,37 @@
             }
         }
 
+        private static XElement GetGPSPointOnly(string sentences)
+        {
+            string nmea = Path.Combine(IO.GetExecutingDirectory(), "gps.nmea");
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                File.WriteAllText(nmea, sentences);
+                // The folder is not created here, so the file read below is only there if the
+                // program creates it.
+                ApplicationSettings.Save(new ApplicationSettings { GPSInterface = new NmeaGpsUnit().ID.ToString(), XMLLocation = folder, WriteXML = true });
+
+                using (wfFindLocation form = new wfFindLocation(true, false, false, false, 0, 0, false, string.Empty))
+                {
+                    form.Show();
+                }
+
+                // The file is read after the form has been disposed, so the fix has to be written
+                // by then.
+                return XElement.Load(Path.Combine(folder, "DORRELIO.LocationFound.xml"));
+            }
+            finally
+            {
+                // Nothing the run created is left behind, whether it succeeded or not.
+                File.Delete(nmea);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         private static string Port(object configuration)
         {
             // The configuration is expected to be a DataProviderParameterTypeCollection whose
